A tag seen from behind is swapped for its turned plane so that it does not read mirrored, but this only works when the plane stands upright and its text runs level or straight up. On a raked member the turned text swings off the member's line, on a sloping surface it tilts out of the surface, and on a flat plane it stays mirrored from below. The turned plane should always be the other face of the same plane, with the text still on its own line. Level text on upright planes and text on vertical members should keep their present result.

Turned negates the X and Y components of both axes and leaves their Z components alone, which is a half turn about world Z. The class comment promises that this cures a plane whose normal points away from the viewer. That holds only if the normal is horizontal, because a turn about world Z leaves the vertical part of a normal untouched. Even with a horizontal normal the text line survives only if it is level or vertical, since any other direction is carried to its mirror slope.

Flat is the plainest failure. Its axes are (1, 0, 0) and (0, 1, 0), so the normal is (0, 0, 1). Today Turned gives (-1, 0, 0) and (0, -1, 0), whose cross product is again (0, 0, 1). For a camera normal of (0, 0, -1), SeenFromBehind is true for the plane and still true for its turned version, so the reader below gets mirrored text either way. If X is negated and Y kept, the axes become (-1, 0, 0) and (0, 1, 0), the normal is (0, 0, -1), and SeenFromBehind is false.

A raked member fails differently. A unit tangent of (0.6, 0, 0.8) gives Y = (-0.8, 0, 0.6) and a normal of (0, -1, 0). The present Turned returns X = (-0.6, 0, 0.8), a line leaning the opposite way from the member, although its normal does flip. Keeping Y and negating X gives (-0.6, 0, -0.8), which is the member's own line read the other way, with the normal at (0, 1, 0). Result labels are laid along member axes and across surface normals, so raked and sloping cases are ordinary input, and the Grasshopper preview takes Turned for every plane it holds.

So the half turn belongs about an axis of the plane itself. Negating exactly one of X and Y always reverses their cross product and keeps both directions within the plane, which covers every slope without a special case. Turning about Y is the natural choice because Y is the text's up direction and should stay up. I could instead leave Turned alone and choose a different turn wherever text is drawn, but then each viewer would have to know about rake and slope, and that knowledge sits here.

The exception is a vertical X. There Along points Y at world X, so Y has no upward part worth protecting, and negating X would make a label that reads upwards read downwards. Today X = (0, 0, 1) with Y = (1, 0, 0) turns into the same X with Y = (-1, 0, 0), and I want to keep that. Negating Y in this one case does so. I don't extend it to merely steep text, since there Y still points partly up and negating it would leave the letters upside down.

Along already decides what counts as vertical, by rounding the Z of the unit tangent to six places. Turned must use the same rule, otherwise a tangent just off vertical could be laid out one way and turned another. I therefore move that test into a small private helper that both call, with its rounding unchanged, so Along picks the same up vector as before. Turned passes X.Unit, because the record's constructor accepts axes of any length.

Tests should pin that the turned normal is the negated normal for a flat, a sloping, a raked and a vertical plane, that the turned X stays parallel to the original X, and that turning twice returns the starting plane. Level text on an upright plane, such as X = (1, 0, 0) with Y = (0, 0, 1), should still give (-1, 0, 0) and (0, 0, 1). SeenFromBehind keeps its strict comparison, so an edge-on plane, with a dot product of 0, still counts as seen from the front; I only state that in its comment.

@@ -8,7 +8,9 @@
 /// reaching straight up turns Y towards world X instead.
 ///
 /// A plane whose normal points away from the viewer would read mirrored;
-/// <see cref="Turned"/> gives it a half turn.
+/// <see cref="Turned"/> gives its other face: the text stays in the same plane and on
+/// the same line with the normal reversed, whatever the rake of the member or the
+/// slope of the surface.
 /// </summary>
 public readonly record struct TextPlane(Vec3d Origin, Vec3d X, Vec3d Y)
 {
@@ -20,9 +22,8 @@
 		// A zero tangent has a zero unit vector and so falls back to the flat plane.
 		if (x.Length < 0.5)
 			return Flat(origin);
-		// Rounded before the test so a near-vertical tangent counts as vertical, where world Z
-		// would cross to zero.
-		var up = Math.Abs(Math.Round(x.Z, 6)) == 1 ? new Vec3d(1, 0, 0) : new Vec3d(0, 0, 1);
+		// World Z would cross to zero with a vertical x, so world X stands in for it.
+		var up = IsVertical(x) ? new Vec3d(1, 0, 0) : new Vec3d(0, 0, 1);
 		// Removes from the up vector its part along x, leaving Y square to X.
 		var y = x.Cross(up.Cross(x)).Unit;
 		return new TextPlane(origin, x, y);
@@ -47,14 +48,33 @@
 	public static TextPlane Flat(Vec3d origin)
 		=> new(origin, new Vec3d(1, 0, 0), new Vec3d(0, 1, 0));
 
-	/// <summary>Same origin, axes turned half a turn about the vertical: readable from the other side.</summary>
-	public TextPlane Turned => new(Origin, new Vec3d(-X.X, -X.Y, X.Z), new Vec3d(-Y.X, -Y.Y, Y.Z));
+	/// <summary>
+	/// The other face of the same plane: same origin, normal reversed, readable from the
+	/// other side. Turning twice gives this plane back.
+	///
+	/// The half turn is about Y, so the top of the text stays up and the text runs the
+	/// other way along its line. Text on a vertical line turns about X instead: its Y has
+	/// no upward part to keep, and text that reads upwards goes on reading upwards.
+	/// </summary>
+	public TextPlane Turned
+		=> IsVertical(X.Unit)
+			? this with { Y = -Y }
+			: this with { X = -X };
 
 	/// <summary>
-	/// True when this plane's normal points against <paramref name="cameraNormal"/>.
+	/// True when this plane's normal points against <paramref name="cameraNormal"/>, which is
+	/// when <see cref="Turned"/> is the one to show. A plane seen edge on counts as seen from
+	/// the front.
 	/// </summary>
 	public bool SeenFromBehind(Vec3d cameraNormal) => Normal.Dot(cameraNormal) < 0;
 
 	/// <summary>The same plane with its origin scaled by <paramref name="factor"/>.</summary>
 	public TextPlane Scaled(double factor) => this with { Origin = Origin * factor };
+
+	/// <summary>
+	/// True when a unit vector runs straight up or down, rounded before the test so a
+	/// near-vertical one counts as vertical. <see cref="Along"/> and <see cref="Turned"/>
+	/// share it, so a plane is turned by the same rule it was laid out by.
+	/// </summary>
+	private static bool IsVertical(Vec3d unit) => Math.Abs(Math.Round(unit.Z, 6)) == 1;
 }
